Creating a file action record today means building an empty object and then assigning the user, address, action, file name, path and time one at a time. Nothing notices a forgotten one. A forgotten FA_time is the worst case: the record then reads DateTime.MinValue, which is useless in a log. It should be possible to create a record with those details in one step, with the time taken from the clock unless the caller supplies it. Records created empty and filled property by property must keep working exactly as they do now.

The class has one constructor, without parameters and with an empty body. A new record therefore starts with empty strings, a user_id of 0 and an FA_time of DateTime.MinValue, and everything else depends on the caller remembering the setters. Each non-key setter writes its field and raises a matching flag, so the object does track what was assigned, but nothing public tells a caller that an assignment was missed.

FA_time is where this hurts most. An action log that cannot say when something happened has lost much of its point, and the time is the one value that never comes from the request or the file, so it is the easiest to forget. The comment on the setter says plainly that nothing fills it from the clock. Filling it whenever a record is built would be the shortest cure, but the parameterless constructor is probably also what the data layer uses to materialise rows. Stamping there would raise the flag on objects nobody has filled and change what existing callers get.

So I leave that constructor alone and put two others beside it. One takes the user id, address, action, file name, path and a time; the other takes the first five and passes DateTime.Now to the first. Having one delegate to the other keeps a single list of assignments. The explicit time matters for records written after the event, such as an import or a queued action, and it also gives a test a fixed value to check. I use local time because a caller filling this by hand most likely does the same; whoever keeps UTC can pass it in.

The body has to assign through the properties and not the backing fields. Writing _FA_time directly would store the value but leave _isNullFA_time false, and whatever reads the flags would probably treat the column as never assigned. Going through the setters gives the same state as six separate assignments, and any later change to a setter applies here too.

Take user 7 at 10.0.0.5 uploading plan.dwg with the path docs/plan.dwg. Under the present lines a caller who assigns those five values and forgets the time holds a record whose FA_time is 0001-01-01 00:00:00 with its flag false. With the five-argument constructor the same values are stored and flagged, and FA_time is the local time of the call with its flag true. If the caller passes 2012-03-01 09:30 as a sixth argument, FA_time is exactly that. A bare new record still reads DateTime.MinValue with the flag false.

FA_dirverPath and FA_version stay out of the argument list. Not every action is sure to have them, and forcing a caller to pass an empty string would raise their flags for values nobody knows. They remain unassigned until set, and the comments say so. I also do not derive the file name from the path: the class does not state whether FA_filepath includes the name, so guessing could store something that disagrees with existing rows. A null or empty argument is treated just as the setter treats it, stored and flagged.

I considered a public helper property or a stamping method. The AutoIncreased attribute on FA_ID suggests that properties are mapped to columns by reflection, so an extra one could end up in a query. Constructors carry no such risk. One remaining awkwardness is four strings in a row, which the compiler cannot tell apart, so each parameter is documented with the property it fills.

A test should use six distinct arguments and check that each lands in its own property, which catches a swapped pair. It should check that the shorter form gives an FA_time between two clock readings taken around the call, that FA_version and FA_dirverPath are still empty, and that the parameterless form still reads DateTime.MinValue. The header comment and the one on FA_time need rewording, since the clock is now read in one place.

@@ -3,7 +3,8 @@
  * FA_filepath, FA_dirverPath and FA_version, and an FA_time timestamp, keyed by FA_ID, which is
  * marked AutoIncreased. Each of the eight non-key setters writes its field and then sets a
  * matching flag to true, and no member clears that flag afterward. Strings start as string.Empty,
- * user_id as 0 and FA_time as DateTime.MinValue.
+ * user_id as 0 and FA_time as DateTime.MinValue. Two constructors fill the user, action, file and
+ * time in one step through those setters, and leave FA_ID, FA_dirverPath and FA_version unassigned.
  */
 using System;
 using Calrivan.SQLServer.AutoAttribute;
@@ -16,8 +17,41 @@
 	/// </summary>
 	public class HG_log_FileActionEntity
 	{
+		/// <summary>
+		/// Empty record: every field stays unassigned until its setter is used.
+		/// </summary>
         public HG_log_FileActionEntity()
 		{}
+		/// <summary>
+		/// Record of a file action that happens now, by the local clock.
+		/// </summary>
+		/// <param name="userId">stored in user_id</param>
+		/// <param name="userIP">stored in user_IP</param>
+		/// <param name="action">stored in FA_Action</param>
+		/// <param name="filename">stored in FA_filename</param>
+		/// <param name="filepath">stored in FA_filepath</param>
+		public HG_log_FileActionEntity(int userId, string userIP, string action, string filename, string filepath)
+			: this(userId, userIP, action, filename, filepath, DateTime.Now)
+		{}
+		/// <summary>
+		/// Record of a file action that happened at a known time.
+		/// </summary>
+		/// <param name="userId">stored in user_id</param>
+		/// <param name="userIP">stored in user_IP</param>
+		/// <param name="action">stored in FA_Action</param>
+		/// <param name="filename">stored in FA_filename</param>
+		/// <param name="filepath">stored in FA_filepath</param>
+		/// <param name="time">stored in FA_time as given</param>
+		public HG_log_FileActionEntity(int userId, string userIP, string action, string filename, string filepath, DateTime time)
+		{
+			// Assign the properties and not the fields, so that each matching flag is set too.
+			user_id = userId;
+			user_IP = userIP;
+			FA_Action = action;
+			FA_filename = filename;
+			FA_filepath = filepath;
+			FA_time = time;
+		}
 		#region Model
 		private int _FA_ID;
 		private int _user_id;
@@ -125,7 +159,7 @@
 		public string FA_version
 		{
 			// FA_version is a string, unlike the int ids, so it is stored as given without
-			// parsing.
+			// parsing. No constructor assigns it; a caller that knows the version sets it here.
 			set{ _FA_version = value;_isNullFA_version=true;}
 			get{return _FA_version;}
 		}
@@ -138,8 +172,9 @@
         }
 		public DateTime FA_time
 		{
-			// The time is taken as given and nothing here fills it from the clock, so an
-			// unassigned FA_time reads DateTime.MinValue with its flag false.
+			// The time is taken as given. Only the constructor that takes the action but no time
+			// reads the clock; after the parameterless one, an unassigned FA_time reads
+			// DateTime.MinValue with its flag false.
 			set{ _FA_time = value;_isNullFA_time=true;}
 			get{return _FA_time;}
 		}
